The menu click handlers only come off the buttons that the button fields hold when detaching runs. A button whose field was cleared or replaced after attaching keeps its handler. Attaching twice makes every click run its handler twice. Detaching should undo exactly what was attached, and repeated attaching should never double a handler.

Today `SubscribeToMenuEvents` and `UnsubscribeFromMenuEvents` both call `MenuButtonHandlers()`. That rebuilds the button/handler pairs from the current field values every time, and nothing records what was actually attached. The file header admits that attaching and detaching are simply expected to be paired. Two things go wrong as a result.

First, suppose a field such as `_aboutButton` is set to null, or to a freshly created button, between the two calls. `UnsubscribeFromMenuEvents` then skips that pair or targets the new object. The old COM button keeps `OnAboutButtonClick` attached, and with it a reference back to this wrapper. Second, suppose `SubscribeToMenuEvents` runs twice. That can happen, for example, to pick up buttons created later, which its own doc comment suggests. Every existing button then gets a second delegate, so one click on About runs `OnAboutButtonClick` twice.

I want the wrapper to remember the pairs it attached. Subscribing will first detach whatever an earlier subscribe recorded. It then attaches handlers for the non-null buttons from a fresh `MenuButtonHandlers()` list and stores those pairs. Unsubscribing walks the stored pairs, not the current fields, and then clears the record. An alternative is a simple "already subscribed" flag that makes the second subscribe return early. I reject it because a button created after the first call would then never get a handler, which contradicts the doc comment on `SubscribeToMenuEvents`. It also does nothing for buttons whose fields change before detaching. Storing the pairs fixes both problems.

Edge cases: unsubscribing before any subscribe, or unsubscribing twice, finds no record and does nothing. Before the change this was effectively harmless too. Buttons that are null at subscribe time are not recorded, so they are never touched on detach. The file header comment, the comment inside `SubscribeToMenuEvents` and the doc comment on `UnsubscribeFromMenuEvents` describe the old pairing assumption and need rewording. A test should pin down three things. Subscribing twice leaves one handler per button. After subscribing, nulling `_aboutButton`, and then unsubscribing, the original button has no handler left. A button set after the first subscribe gets its handler on the second.

@@ -1,9 +1,8 @@
 /*
- * Builds one list pairing each menu button field with its click handler and walks that same list
- * both to attach and to detach, so the two directions always cover the same buttons. Because the
- * list is rebuilt from the fields on every call, it reflects whichever buttons exist at that
- * moment. Attaching and detaching are expected to be paired calls, since nothing here records
- * whether the handlers are already attached.
+ * Builds one list pairing each menu button field with its click handler. Attaching walks a list
+ * rebuilt from the fields, so it reflects whichever buttons exist at that moment, and records the
+ * pairs it attached. Detaching walks that record, so it always covers exactly the buttons that
+ * were attached, even if a field has been cleared or replaced since.
  */
 using System.Collections.Generic;
 
@@ -77,36 +76,47 @@
         }
 
         /// <summary>
+        /// The pairs attached by the last SubscribeToMenuEvents, or null when none are attached.
+        /// </summary>
+        private List<KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>> _subscribedMenuHandlers;
+
+        /// <summary>
         /// Pairs whose button is still null get nothing, and a button created after this runs stays
         /// without a handler until the method is called again.
         /// </summary>
         void SubscribeToMenuEvents()
         {
+            // Detach what an earlier call attached, so a repeated call never doubles a handler.
+            UnsubscribeFromMenuEvents();
+
+            var subscribed = new List<KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>>();
             foreach (var pair in MenuButtonHandlers())
             {
                 if (pair.Key != null)
                 {
-                    // Each call adds another delegate, so running this twice without
-                    // UnsubscribeFromMenuEvents in between makes every click run its handler
-                    // twice.
                     pair.Key.Click += pair.Value;
+                    subscribed.Add(pair);
                 }
             }
+            _subscribedMenuHandlers = subscribed;
         }
 
         /// <summary>
-        /// A delegate of the same method on this wrapper equals the one added, so each removal
-        /// finds its handler; removing a handler that was never added does nothing.
+        /// Removes exactly the handlers the last SubscribeToMenuEvents attached, from the buttons it
+        /// attached them to; does nothing when none are attached.
         /// </summary>
         void UnsubscribeFromMenuEvents()
         {
-            foreach (var pair in MenuButtonHandlers())
+            if (_subscribedMenuHandlers == null)
             {
-                if (pair.Key != null)
-                {
-                    pair.Key.Click -= pair.Value;
-                }
+                return;
             }
+
+            foreach (var pair in _subscribedMenuHandlers)
+            {
+                pair.Key.Click -= pair.Value;
+            }
+            _subscribedMenuHandlers = null;
         }
     }
 }
